Tidy up how the stock removal builder turns batches into declarations. BuildUpDeclaration mixes the choice of response for each batch with every step of filling it. It also reaches the caller's first response in two different ways, and the 99 item limit is a bare number repeated in the batching call and a log message. That makes the order the steps depend on hard to see and easy to break. The method should read as a short outline, with the limit and the first response each stated once in code. Results, ordering, errors and log texts must stay as they are.

BuildUpDeclaration does two jobs at two levels. At the outer level it standardises currencies, groups removals and cuts the groups into batches. Inside the loop it also carries out each step for a single declaration: it attaches items, calls the builder, collects the errors and stores the metadata. The comments in that loop body exist mostly to explain which step must precede which, and they are interleaved with comments about which response a batch receives. These are separate concerns, and a reader has to untangle them.

The first incoming response is also reached inconsistently. The currency check takes declarationDetails.First(), while the loop uses declarationDetails[0] twice in one conditional expression. All of these mean the same object, but nothing says so, and the summary has to mention both First() and index 0 to explain why an empty list is not acceptable. One local, firstResponse, read just before the currency check, makes the relationship plain. The summary then only needs to say that the first response is read.

The limit of 99 is the other loose end. It appears as a literal in groups.Batch(99), again inside the text of the debug message and once more in the comment above it. Anyone changing the argument could leave the message reporting the old value. I introduce a private constant, MaxItemsPerDeclaration, and use it for both the call and the message. The message goes through the same x.Message formatting that the neighbouring debug lines use, so its text still reads "Grouping declaration items into batches of 99 or less". The worked example in the comment keeps its figures, since an example needs concrete numbers.

For the loop itself, I move the steps that fill one declaration into a private method, BuildDeclarationFromBatch. It receives the response, the batch, the resolved builder and the context. The loop keeps only what concerns the sequence of batches: report progress, choose the response, build it and add it to the result. The comments on step order move along with the steps they describe, so the reason for running SetupDeclarationResponse before BuildDeclaration sits next to both calls.

I considered letting the new method choose the response as well, but it would then need to know its position in the sequence, and the split would lose its point. I also considered handling the first batch before the loop and looping over the rest. That would need two calls to the same steps and a special case for having no batches at all. Keeping the choice in one conditional expression avoids both.

The batch index has only three uses: fetching the batch, numbering the log line and detecting the first pass. A foreach supplies the batch directly, and declarations.Count gives the other two, because exactly one response is added at the end of each pass. At the start of a pass the count therefore equals the old index. The log call comes before the Add, so declarations.Count + 1 gives the same number as batchNumber + 1 does today.

Take 250 grouped items. Today Batch(99) gives batches of 99, 99 and 52, and batchNumber runs through 0, 1 and 2. The log numbers them 1, 2 and 3; the first batch goes to declarationDetails[0] and the other two to new responses. With the new lines, declarations.Count is 0, 1 and 2 at the start of the three passes. The numbers logged are the same, the first pass takes firstResponse and the next two call MakeNewDeclarationResponse(firstResponse). Three responses come back in the same order.

With 40 grouped items there is one batch. At present batchNumber is 0, so the caller's first response is used and no clone is made. In the new form the count is 0 on the only pass, which leads to the same branch. If the incoming list is empty while removal data is present, First() throws today before anything is grouped. It still throws at that point, because firstResponse is read after the same debug message and before the currency converter is called.

The timing of the clone deserves care. Today a later response is created from the first one only when its batch comes up, which is after the first declaration has been filled. Preparing all responses up front would look neat, but it would clone the first declaration in an earlier state. Whether that would show depends on what the clone copies, which I would have to check, so I leave the creation inside the loop at its present moment. The steps for one batch still finish completely before the next response is made.

SetupDeclarationResponse has a smaller version of the same noise: after creating the item it goes back through itemRemoval.DeclarationItem for the identifier, the addition to Items and the parent reference. I read the property once into a local straight after it is assigned. Taking the local from the property, rather than from the creation call, keeps its declared type, so the following calls bind as they do now. The link and the declaration still share one item object, and the item is still added before its Parent is set.

Error handling does not move in any way a caller can notice. Errors returned by the builder are still added one by one to BuildErrors on the response being built, and the loop carries on to the next batch. An exception from any step still leaves BuildUpDeclaration, because the new method catches nothing. The public signature is unchanged and everything I introduce is private.

A test should pin down the behaviour that this restructuring could disturb. With 250 groups, it should expect three responses holding 99, 99 and 52 groups in order, with the first being the very instance the caller passed in. It should also check that each link has its item attached by the time the builder is called, and that an error from the first batch ends up on the first response while the second batch is still built. A case with exactly 99 groups and one with 100 would fix the limit, expecting one and two responses respectively.

@@ -28,6 +28,9 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The most items that one declaration may hold; further items go to another declaration.
+        private const int MaxItemsPerDeclaration = 99;
+
         private readonly IRemovalGrouper m_RemovalGrouper;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IUnityContainer m_UnityContainer;
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// Needs at least one incoming response, because First() and index 0 are read whenever
-        /// removal data is present.
+        /// Needs at least one incoming response, because the first one is read whenever removal
+        /// data is present.
         /// </summary>
         public IList<IBuildDeclarationResponse> BuildUpDeclaration(IList<IBuildDeclarationResponse> declarationDetails, IDeclarationBuilderInformation builderInformation, IDictionary<string, object> context)
         {
@@ -59,9 +62,10 @@
             }
 
             Logger.Debug("Checking for (and updating stock item records) if currencies for stock items need to be standardised to GBP.");
+            var firstResponse = declarationDetails.First();
             // If the currency check returns false, the build stops here and the incoming list
             // comes back with no removals grouped or built.
-            if (m_StockItemCurrencyConverter.CheckAndConvertBasedOnExchangeRate(builderInformation, declarationDetails.First()) == false) { return declarationDetails; }
+            if (m_StockItemCurrencyConverter.CheckAndConvertBasedOnExchangeRate(builderInformation, firstResponse) == false) { return declarationDetails; }
 
             // Group the similar removals (e.g. removals for the same item and tariff code) into common declaration items
             Logger.Debug("Grouping removal data into removal items");
@@ -72,34 +76,21 @@
 
             var declarations = new List<IBuildDeclarationResponse>();
 
-            // Group items into declarations, not exceeding 99 items per declaration
-            Logger.Debug("Grouping declaration items into batches of 99 or less");
+            // Group items into declarations, not exceeding the item limit of a single declaration
+            Logger.Debug(x => x.Message("Grouping declaration items into batches of {0} or less", MaxItemsPerDeclaration));
             // For example, 250 grouped items give batches of 99, 99 and 52, which become three
             // declarations.
-            var batches = groups.Batch(99);
+            var batches = groups.Batch(MaxItemsPerDeclaration);
             Logger.Debug(x => x.Message("Grouped declaration items into {0} declaration(s)...", batches.Count));
 
-            for (int batchNumber = 0; batchNumber < batches.Count; batchNumber++)
-            {
-                Logger.Debug(x => x.Message("Processing declaration #{0}", batchNumber + 1));
-                var batch = batches[batchNumber];
-                // Batch 0 reuses the caller's first response, so its declaration receives the
-                // first batch. Later batches start from a clone of that declaration rather than
+            foreach (var batch in batches)
+            {
+                Logger.Debug(x => x.Message("Processing declaration #{0}", declarations.Count + 1));
+                // The first batch reuses the caller's first response, so its declaration receives
+                // that batch. Later batches start from a clone of that declaration rather than
                 // sharing it.
-                var declarationResponse = batchNumber == 0 ? declarationDetails[0] : MakeNewDeclarationResponse(declarationDetails[0]);
-                // This must run before BuildDeclaration so that every link in the batch already
-                // has its DeclarationItem created and attached to this declaration.
-                SetupDeclarationResponse(declarationResponse, batch);
-
-                Logger.Debug("Building declaration from associated removals.");
-                // Builder errors are collected on the response instead of stopping the loop, so
-                // the remaining batches are still built.
-                foreach(var error in builder.BuildDeclaration(declarationResponse.Declaration, batch, context)) { declarationResponse.BuildErrors.Add(error); }
-                Logger.Debug("Built declaration from associated removals.");
-
-                // Runs once per batch, so each declaration gets metadata for its own UCR and part
-                // number.
-                PopulateStockItemRelationshipWithStockRemovalsAsMetaData(declarationResponse, context);
+                var declarationResponse = declarations.Count == 0 ? firstResponse : MakeNewDeclarationResponse(firstResponse);
+                BuildDeclarationFromBatch(declarationResponse, batch, builder, context);
                 declarations.Add(declarationResponse);
             }
 
@@ -110,6 +101,27 @@
         }
 
         /// <summary>
+        /// Runs the steps for one declaration in the order they depend on: attach an item for each
+        /// group, fill those items from their removals, then store the associations as metadata.
+        /// </summary>
+        private void BuildDeclarationFromBatch(IBuildDeclarationResponse declarationResponse, List<IRemovalDeclarationItem> batch, IStockRemovalDeclarationBuilder builder, IDictionary<string, object> context)
+        {
+            // This must run before BuildDeclaration so that every link in the batch already
+            // has its DeclarationItem created and attached to this declaration.
+            SetupDeclarationResponse(declarationResponse, batch);
+
+            Logger.Debug("Building declaration from associated removals.");
+            // Builder errors are collected on the response instead of stopping the build, so
+            // the remaining batches are still built.
+            foreach(var error in builder.BuildDeclaration(declarationResponse.Declaration, batch, context)) { declarationResponse.BuildErrors.Add(error); }
+            Logger.Debug("Built declaration from associated removals.");
+
+            // Runs once per batch, so each declaration gets metadata for its own UCR and part
+            // number.
+            PopulateStockItemRelationshipWithStockRemovalsAsMetaData(declarationResponse, context);
+        }
+
+        /// <summary>
         /// Skips when there is no declaration or no stored associations. Otherwise it serialises
         /// the associations and stores them under a key built from the UCR and part; for example,
         /// UCR "ABC" with part "1" gives "DeclarationItemStockRemovalAssociation_ABC_1".
@@ -146,11 +158,12 @@
                 // The item is created fresh here and replaces any DeclarationItem the link already
                 // held.
                 itemRemoval.DeclarationItem = m_DomainEntitiesProvider.CreateSequoiaEntity<IGbDeclarationItem>();
-                itemRemoval.DeclarationItem.Id = GuidComb.NewComb();
-                declarationResponse.Declaration.Items.Add(itemRemoval.DeclarationItem);
+                var declarationItem = itemRemoval.DeclarationItem;
+                declarationItem.Id = GuidComb.NewComb();
+                declarationResponse.Declaration.Items.Add(declarationItem);
                 // Sets the back-reference so that the item points at the declaration that holds it
                 // in Items.
-                itemRemoval.DeclarationItem.Parent = declarationResponse.Declaration;
+                declarationItem.Parent = declarationResponse.Declaration;
             }
 
             AddRemovalIdentifiersToResponse(declarationItemRemovalLinks, declarationResponse);
